When the outlet app starts while the server is unreachable or failing, the attempt to restore the signed-in user fails silently and the routes open as if nobody had ever signed in. An operator whose session may still be good gets no explanation and no way to try again short of reloading.

In that situation, tell the operator that the server is unavailable, and let them either try again or carry on signed out. The routes should wait for that choice. Successful restores, and failures of any other kind, should open the routes straight away as they do today.

The component holds back its route tree until one attempt to restore the user has run. The whole wait is expressed by a single boolean, `_ready`, which starts false and becomes true in the `finally` block. While it is false the loader says "Restoring outlet session..."; once it is true the router is built.

The trouble is that the boolean only records that the attempt ended, not how. The `catch (Exception)` block is empty apart from a comment saying that a failed restore leaves the user unauthenticated, and then `finally` sets `_ready` regardless. A dropped connection therefore looks exactly like a visitor who has no session at all.

Those two cases deserve different answers. For someone who has no session, going straight to the routes is right. For someone whose session could not be checked because the server did not answer, it is misleading: they are probably sent to sign in against the same server that just failed, when waiting a moment and asking again might be enough.

So the state needs three values instead of two. I replace the boolean with a small private enum: `Restoring` shows the loader, `Unavailable` shows a panel with two buttons, and `Ready` shows the router. A second boolean beside `_ready` would also work, but it would permit a combination that means nothing, and each branch of the render code would have to consider both fields.

The next question is which failures lead to the panel. Sending every exception there is tempting, but `GetCurrentUserAsync` may well throw for an ordinary rejected session, and then each signed-out visitor would be told that the server is down and made to click past it. I only want the panel where trying again has a real chance of giving another result.

I therefore classify the exception. An `HttpRequestException` with no status code means no response arrived, and one with status 500 or above means the server itself failed; both count as unavailable. `TaskCanceledException` counts because that is how `HttpClient` reports its own timeout, and a plain `TimeoutException` counts for the same reason. Everything else keeps the present outcome, which is the router.

Take a connection refused at startup, giving an `HttpRequestException` whose `StatusCode` is null. Under the present lines it is swallowed, `_ready` turns true and the router appears with no hint of what happened. Under the new lines the outcome is `Unavailable`, and the panel explains that the server is unavailable. A 503 takes the same path. A 401 carried by the same exception type is below 500, so the outcome stays `Ready` and the router appears at once, as it does now.

Trying again must be the same operation as the first attempt, so I move the body of `OnAfterRenderAsync` into `RestoreSessionAsync` and call it from both places. It sets the state to `Restoring` first. For the initial call that changes nothing; for a click it brings the loader back, because the renderer draws the component again as soon as the handler reaches its first incomplete await. The panel and its buttons disappear at that point, which also keeps a second click from starting a parallel attempt in the normal case.

The outcome is held in a local variable that starts as `Ready` and is changed only in the `catch` block. The assignment to the field stays in `finally`, together with the dispatched re-render, so the loader is still replaced whichever way the attempt ends. A retry that fails in the same way simply returns to the panel, and the operator can repeat it as often as needed.

Carrying on signed out only sets the state to `Ready`. It gives nobody any access: the router that follows is the one a failed restore already produces today, with the same treatment of anonymous and protected pages. The button is needed because a page that allows anonymous visitors should not be locked behind a server that stays down. The cost is one extra click in the outage case, which I accept since the operator then knows why they are signed out.

I considered leaving the router in place and putting a notice above it. That avoids the click, but the notice would need its own rules for going away once somebody signs in by hand, and a retry would tear down a page that may already hold typed input. Asking before the router exists is simpler and loses nothing the operator has entered.

The panel is drawn inside a render region, so its sequence numbers can start at zero without clashing with those of the loader and the router. I keep it to plain elements with `role="alert"`, so that assistive technology announces it when it replaces the loader. Both buttons depend on an interactive renderer, which is safe to assume here: the panel can only be reached after `OnAfterRenderAsync` has run, and static rendering does not call that method.

One thing still has to be checked outside this component. A successful retry discards the returned user just as the first attempt does, so the cascading authentication state has to learn of it through a notification, probably raised by the auth service. The initial restore appears to rely on the same route, since the cascade already exists when that call is made, but it is worth confirming that the second call announces the user too. An attempt that never ends at all also still leaves the loader up; I set no deadline of my own, because a slow restore that succeeds today should go on succeeding.

The application root opens this component without parameters, and an existing render test turns it into static HTML; neither needs to change, since the first render still yields the loader with the same message. New tests should use a fake auth service under an interactive test renderer. They should pin that a null status and a 503 give the panel, that a 401 and an unrelated exception give the router, that a failure followed by a success reaches the router through the retry button, and that carrying on does so without a second call to the service.

@@ -1,12 +1,14 @@
 /*
  * Renders the app's route tree inside a cascading authentication state, but shows a loading
  * indicator instead of a router until the first render has tried to restore the signed-in user
- * through the injected auth service. Once that attempt ends, whether it worked or failed, a ready
- * flag is set and a re-render swaps in a router over the workspace assembly and the shared pages
+ * through the injected auth service. If the server is unavailable for that attempt, a panel offers
+ * to try again or to carry on signed out. Once an attempt ends in any other way, or the user carries
+ * on, a re-render swaps in a router over the workspace assembly and the shared pages
  * assembly. Each matched route is first rewritten so the landing page shows the login page. Pages
  * marked allow-anonymous render directly with the main layout; all others go through an
  * authorizing route view with a fallback component.
  */
+using System.Net;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,10 +28,16 @@
 public class WorkspaceRoutes : ComponentBase
 {
     /// <summary>
-    /// Starts false and is set to true only in the first-render pass of OnAfterRenderAsync, so the
-    /// loader shows once per component instance.
+    /// Restoring shows the loader, Unavailable the panel with its two choices, and Ready the router.
     /// </summary>
-    private bool _ready;
+    private enum RestoreState
+    {
+        Restoring,
+        Unavailable,
+        Ready,
+    }
+
+    private RestoreState _state = RestoreState.Restoring;
 
     [Inject]
     private IClientAuthService Auth { get; set; } = null!;
@@ -41,11 +49,21 @@
         {
             // Returning early means no router, and so no authorization check on a page, exists
             // before the session restore attempt has run.
-            if (!_ready)
+            if (_state == RestoreState.Restoring)
             {
                 __builder2.OpenComponent<POS.Shared.Components.Shared.GaldaNoLoader>(2);
                 __builder2.AddComponentParameter(3, "Message", "Restoring outlet session...");
                 __builder2.CloseComponent();
+                return;
+            }
+
+            // The router also waits while the user decides between another attempt and carrying on.
+            if (_state == RestoreState.Unavailable)
+            {
+                // The region gives the panel its own sequence numbers.
+                __builder2.OpenRegion(19);
+                BuildUnavailablePanel(__builder2);
+                __builder2.CloseRegion();
                 return;
             }
 
@@ -101,26 +119,78 @@
             ? new RouteData(typeof(POS.Shared.Components.Pages.LoginPage), new Dictionary<string, object>())
             : route;
 
+    private void BuildUnavailablePanel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "section");
+        __builder.AddAttribute(1, "role", "alert");
+        __builder.OpenElement(2, "h1");
+        __builder.AddContent(3, "Session not restored");
+        __builder.CloseElement();
+        __builder.OpenElement(4, "p");
+        __builder.AddContent(5, "Your sign-in could not be checked because the server is unavailable.");
+        __builder.CloseElement();
+        __builder.OpenElement(6, "button");
+        __builder.AddAttribute(7, "type", "button");
+        __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestoreSessionAsync));
+        __builder.AddContent(9, "Try again");
+        __builder.CloseElement();
+        __builder.OpenElement(10, "button");
+        __builder.AddAttribute(11, "type", "button");
+        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContinueSignedOut));
+        __builder.AddContent(13, "Continue signed out");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private void ContinueSignedOut() => _state = RestoreState.Ready;
+
+    /// <summary>
+    /// True when no response arrived, the server failed (status 500 or above) or the call timed out.
+    /// A rejected session, such as a 401, is not a reason to try again.
+    /// </summary>
+    private static bool IsServerUnavailable(Exception exception) => exception switch
+    {
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        // HttpClient reports its own timeout as a TaskCanceledException.
+        TaskCanceledException or TimeoutException => true,
+        _ => false,
+    };
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender)
         {
             return;
         }
+        await RestoreSessionAsync();
+    }
+
+    /// <summary>
+    /// Runs one restore attempt; used for the first render and for each click on "Try again".
+    /// </summary>
+    private async Task RestoreSessionAsync()
+    {
+        _state = RestoreState.Restoring;
+        var outcome = RestoreState.Ready;
         try
         {
             // The returned user is discarded; the call is made only so the session is restored
             // before the router is shown.
             await Auth.GetCurrentUserAsync();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // A failed restore leaves the user unauthenticated; the router shows its auth fallback.
+            // Any other failed restore leaves the user unauthenticated; the router shows its auth
+            // fallback.
+            if (IsServerUnavailable(ex))
+            {
+                outcome = RestoreState.Unavailable;
+            }
         }
         finally
         {
             // Set in finally so the loader is replaced even when the restore throws.
-            _ready = true;
+            _state = outcome;
             // InvokeAsync runs the re-render on the renderer's context after the await.
             await InvokeAsync(StateHasChanged);
         }
